The work tracking dialog shows every activity entry it is given and offers no way to narrow the list. Once a workbook has some history, finding the entries for one document or one user means scrolling through everything by eye. Please let the user type some text in the dialog and see only the entries that contain it, ignoring case, with a count of how many are shown out of the total. Clearing the text must bring every entry back in the same order. The entries stay read-only, but typing, deleting, cutting and pasting must work normally in the search text.

The header comment describes the dialog accurately as it stands: a read-only grid, newest first, one close button, filled once by the constructor and never refreshed. The only controls added to the form are the note, the panel holding the grid, and the button. There is no input of any kind, so the only way to find something is to scroll. The caller in the add-in passes whatever ActivityLog.ReadShared returns for the workbook, and that list probably grows as the workbook is used, so the lack of a filter matters more over time.

The constructor signature has to stay as it is, because both the add-in command and the UI test build the form from a single list argument. Everything I need can live inside the dialog: a text box, a caption for it, a count label, and a method that decides which rows are visible. The method also needs the grid after construction, and today the grid is only a local variable, so it has to become reachable from a field as well.

There are two obvious ways to filter. One is to clear the grid and add the matching entries again on every keystroke. That means holding on to the caller's list and reading it again later, and if the user has sorted the grid by a column header, each keystroke would throw that order away. The other is to leave the rows where they are and switch their Visible property. That keeps the fill as it is, reads the given list only once, and returns rows to the same position when the text is cleared. I take the second. An unbound grid allows rows to be hidden, including the current one; the placeholder row for new records is the exception, so I skip any row where IsNewRow is true instead of relying on how Theme.Grid is configured.

Matching works on the cell values the user actually sees, not on the entry objects. If a label or a formatted value is on screen, typing part of it should find it, and that holds whichever language the dialog is displayed in. Interpolating the value into a string turns a null cell into an empty text, so an entry with a missing value does not throw; it just fails to match through that cell. One matching cell is enough to keep a row.

Case is ignored with CurrentCultureIgnoreCase. The dialog is bilingual with Turkish, where dotted and dotless i are separate letters, so an ordinal comparison would fail to pair the capital and small dotted i for a Turkish user. The cost is that the result for those letters follows the culture of the thread: under an English culture the two do not match. That seems the right trade, because it follows the user's own settings. The typed text is trimmed, so a stray space at either end does not empty the list.

Take three entries, one of which mentions Report.xlsx while the others mention Budget.xlsx. Today the dialog shows all three rows and nothing can change that. With the new method, typing "report" leaves the Report.xlsx row visible, hides the other two, and the label reads "1 of 3 entries" in English. Typing "zzz" hides all of them and shows "0 of 3 entries", and clearing the box gives "3 of 3 entries" with every row back in place. An empty list reads "0 of 0 entries" from the start, because the constructor runs the same method once at the end.

The key override is the part that is easy to miss. ProcessCmdKey on the form returns true for Delete, Ctrl+V and Ctrl+X whatever has the focus, and a text box passes its command keys up to the form before acting on them. With the present condition, pressing Ctrl+V inside the new box would be swallowed and nothing would be pasted; Delete and Ctrl+X would be just as dead. So the condition has to apply only when the box does not have the focus. With the grid or the button focused, Ctrl+V still returns true exactly as today. With the box focused it reaches the base handling and pastes into the box, which is harmless to the entries.

For layout, the panel starts at 40 and is 380 high, so it ends at 420, and the strip below it is free on the left. The button sits at the right, with its right edge at 888. The caption, box and count go into that strip, anchored left and bottom, so they stay beside the button when the form is resized and the panel keeps its size. The count label ends at 542, well short of the button's left edge at 778. I add these controls after the panel, so the grid still comes first in the tab order and probably keeps the initial focus.

Two smaller consequences are worth accepting. Setting Visible row by row is not the fastest operation a grid offers, but for a log read by a person it should be fine. If the theme shades alternate rows, the shading follows the row index, so hidden rows can leave two neighbours with the same shade. The header comment also becomes false where it mentions a single button and the key override, so it has to describe the filter and the focus exception.

A test should build the dialog with a few known entries, set the text of the box, and check which rows are visible and what the count says. It should cover different letter case, text with surrounding spaces, text that matches nothing, and clearing, after which all rows are visible in their former order. The key handling needs a shown form with real focus, so I would check by hand that Ctrl+V pastes into the box and does nothing over the grid.

@@ -1,9 +1,10 @@
 /*
- * Shows a read-only list of activity entries in a resizable grid, newest first, with one close
- * button. The constructor builds every control and fills the grid once from the given list, and
- * nothing refreshes it later. Editing is blocked at several points: each column is read-only,
- * cells can only be edited from code, clipboard copy is disabled, and a key override swallows
- * Delete, Ctrl+V and Ctrl+X before they reach the grid.
+ * Shows a read-only list of activity entries in a resizable grid, newest first, with a filter box
+ * and a close button. The constructor builds every control and fills the grid once from the given
+ * list, and nothing reloads it later: the filter only hides and shows the rows already there.
+ * Editing is blocked at several points: each column is read-only, cells can only be edited from
+ * code, clipboard copy is disabled, and a key override swallows Delete, Ctrl+V and Ctrl+X before
+ * they reach the grid. Only the filter box still receives those keys.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 
 public sealed class ActivityDialog : Form
 {
+    private readonly DataGridView _grid;
+    private readonly TextBox _filter;
+    private readonly Label _count;
+
     public ActivityDialog(IReadOnlyList<ActivityEntry> rows)
     {
         Text = UiLang.T("Çalışma izleme", "Work tracking");
@@ -37,6 +42,7 @@
         };
 
         var grid = Theme.Grid();
+        _grid = grid;
         grid.AllowUserToResizeRows = false;
         grid.MultiSelect = false;
         // With clipboard copy disabled, Ctrl+C in the grid copies nothing, so entries cannot be
@@ -65,6 +71,30 @@
         var panel = new Panel { Left = 16, Top = 40, Width = 872, Height = 380, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
         panel.Controls.Add(grid);
 
+        // The filter row sits below the panel, left of the close button, and is anchored to the
+        // bottom so that it moves together with the button on resize.
+        var filterLabel = new Label
+        {
+            Left = 16,
+            Top = 437,
+            Width = 50,
+            Height = 22,
+            ForeColor = Theme.Muted,
+            Anchor = AnchorStyles.Left | AnchorStyles.Bottom,
+            Text = UiLang.T("Filtre", "Filter")
+        };
+        _filter = new TextBox { Left = 70, Top = 434, Width = 260, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _count = new Label
+        {
+            Left = 342,
+            Top = 437,
+            Width = 200,
+            Height = 22,
+            ForeColor = Theme.Muted,
+            Anchor = AnchorStyles.Left | AnchorStyles.Bottom
+        };
+
         var ok = Theme.PrimaryButton(UiText.Close, 110);
         // Anchoring right and bottom keeps the button in the lower-right corner on resize. Its
         // right edge, 778 + 110 = 888, lines up with the panel's right edge, 16 + 872.
@@ -75,7 +105,40 @@
 
         Controls.Add(note);
         Controls.Add(panel);
+        Controls.Add(filterLabel);
+        Controls.Add(_filter);
+        Controls.Add(_count);
         Controls.Add(ok);
+        ApplyFilter();
+    }
+
+    // Rows are hidden rather than removed, so their order survives any change of the filter text.
+    private void ApplyFilter()
+    {
+        var needle = _filter.Text.Trim();
+        var shown = 0;
+        var total = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            // The grid does not allow its placeholder for new records to be hidden.
+            if (row.IsNewRow)
+                continue;
+            total++;
+            row.Visible = needle.Length == 0 || RowContains(row, needle);
+            if (row.Visible)
+                shown++;
+        }
+        _count.Text = UiLang.T($"{shown} / {total} kayıt", $"{shown} of {total} entries");
+    }
+
+    // Compares with the displayed texts. The culture-aware comparison pairs the Turkish dotted and
+    // dotless i correctly when the user runs under a Turkish culture.
+    private static bool RowContains(DataGridViewRow row, string needle)
+    {
+        foreach (DataGridViewCell cell in row.Cells)
+            if ($"{cell.Value}".IndexOf(needle, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+        return false;
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -83,7 +146,9 @@
         // Returning true marks the key as handled, so it never reaches the focused control. Only
         // these exact combinations are caught: Shift+Delete or Ctrl+Shift+V produce a different
         // keyData and fall through to the base handling.
-        if (keyData == Keys.Delete || keyData == (Keys.V | Keys.Control) || keyData == (Keys.X | Keys.Control))
+        // The filter box is ordinary text input, so while it has the focus nothing is caught.
+        if (!_filter.Focused
+            && (keyData == Keys.Delete || keyData == (Keys.V | Keys.Control) || keyData == (Keys.X | Keys.Control)))
             return true;
         return base.ProcessCmdKey(ref msg, keyData);
     }
